The merged XMP profile list can hold the same control more than once. Initializing the model a second time appends every profile 1 control again, and a control id repeated within profile 1 gets an entry per occurrence. The extra entries show zero for profile 2 even when that profile has a value, so the list cannot be trusted per control. We want exactly one entry per control id, in the order ids are first read. Initializing again should replace the earlier contents with what the source holds now. When a profile repeats an id, the last value read should count, for both profiles. The text dump stays as it is.

The purpose of the merged list is to give one entry per control, carrying the profile 1 value and the profile 2 value side by side. The present merge only honours that on the first run, and only if profile 1 never repeats an id. The profile 1 loop creates a new XmpControl for every item and adds it without looking whether that id is already in the list. The profile 2 loop does look, using Find, and either updates what it finds or adds a new entry.

That asymmetry is the root of both symptoms. Find returns the first entry with a matching id, so when there are two entries for one control, only the first ever receives a profile 2 value. The other keeps the zero it was created with, and nothing tells a reader that this zero means "not merged" and not an actual setting.

Running the merge twice shows it clearly. Say profile 1 holds A=10 and profile 2 holds A=15. The first run gives A(10, 15). If the source has moved to A=12 and A=18 by the second run, the loop appends A(12, 0), and then Find picks the old entry and sets its profile 2 value to 18. The list ends as A(10, 18) and A(12, 0). Neither entry describes the source at any moment. With the list emptied first and one entry per id, the second run gives A(12, 18) alone.

A repeated id inside profile 1 goes wrong on the very first run. With profile 1 as A=10 then A=12 and profile 2 as A=15, the present lines give A(10, 15) and A(12, 0). The new lines find the existing entry on the second A, overwrite its profile 1 value, and end with A(12, 15).

I have to pick which value wins for a repeat, and last read is the natural choice because profile 2 already behaves that way. If profile 2 alone holds A=15 then A=18, today the first item adds an entry and the second updates it, giving A(0, 18). Letting profile 1 follow the same rule means both halves of an entry are chosen alike. A caller that searches for the first A in the earlier example would now read 12 for profile 1 where it read 10 before, which is a visible difference and belongs in the request.

Initialize is public and marked as Unity's injection method, so the container runs it after construction and nothing prevents a further call. The model is registered as a singleton behind IXmpProfilesModel, so one instance serves the whole program and any duplicates would stay with it. Whether some code already calls Initialize again I would still have to check, but a public method that corrupts its own result on a repeat call deserves fixing either way.

For the rebuild I clear the existing list and fill it again; I do not assign a new one. XmpProfiles hands out the list itself, so a consumer may well hold on to that reference. Replacing the field would leave such a consumer looking at stale entries for good, whereas refilling the same instance lets it see the current ones. Anyone enumerating the list during a second run is disturbed, but the present Add calls already do that.

I also considered merging into a temporary list and copying it over only once everything has been read. That would protect the earlier contents when a later read fails. It would also change the first run, where the existing comment says that a throw part way is logged and the entries added so far stay. Clearing up front keeps that rule: after a failure the list holds what this run managed to read. The cost is that a failed repeat run drops the earlier values, which I accept because old and new values mixed together would be worse.

The lookup moves into one small private method that both loops use. It takes the control data item, returns the entry with that id, and adds one with both values at zero if there is none. Each loop then sets only its own profile's value. A dictionary keyed by id would be quicker to search, but it would be a second structure to keep in step with the exposed list, and the profile 2 loop already accepts a linear Find.

There is one ordering detail inside the loops. Today FormattedValue is read before a new entry is added, so if reading it throws, no entry appears for that control. If I fetched the entry first and assigned afterwards, a throw would leave behind an entry with two zeros. I therefore read the formatted value into a local before asking for the entry, which keeps the partial result after a failure free of such blanks.

The documented example should come out unchanged: profile 1 with A=10 and B=20, profile 2 with B=25 and C=30, giving A(10, 0), B(20, 25) and C(0, 30) in that order. A repeated id keeps the position of its first appearance, since only its value is overwritten. The comments that describe the merge and the field need to state the new rules. The opening comment should also say that the dump, which reads the source directly, still writes repeated ids row by row.

Tests with a fake IXmpDataAccess can pin this down. I would check that documented example first, then call Initialize twice with changed values and expect one entry per id with the newer values, in the same list instance as before. A further case should repeat an id in profile 1 and expect the last value paired with the profile 2 value. Another should drop a control from the source between runs and expect it to vanish. A last one should make a read throw midway and confirm that the entries already merged remain.

@@ -2,8 +2,9 @@
  * Holds the two XMP profiles read from an IXmpDataAccess source, both as a merged list per control
  * and as text for the system dump. Initialize, which Unity calls after construction, fills
  * XmpProfiles by merging profile 1 and profile 2 values by control id; until it runs the list is
- * empty. DumpControls reads the data source again directly and writes each profile as its own
- * table.
+ * empty. Each run rebuilds the list from the source, and a control id appears in it only once.
+ * DumpControls reads the data source again directly and writes each profile as its own table, row
+ * for row, with any repeated control ids left in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private IXmpDataAccess xmpAccess;
 
         /// <summary>
-        /// Merged list filled by TryParseGetProfileData and returned as is by XmpProfiles.
+        /// Merged list with one entry per control id. TryParseGetProfileData rebuilds it in place
+        /// and XmpProfiles returns it as is, so a reference that a caller keeps shows the latest
+        /// rebuild.
         /// </summary>
         private List<XmpControl> profileCollection;
 
@@ -77,7 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Intialize the current instance.
+        /// Initialize the current instance. Running it again reads both profiles afresh and
+        /// replaces the earlier entries.
         /// </summary>
         [Microsoft.Practices.Unity.InjectionMethod]
         public void Initialize()
@@ -148,20 +152,25 @@
         /// </summary>
         private void TryParseGetProfileData()
         {
-            // Profile 1 entries are added with a zero profile 2 value. Each profile 2 entry then
-            // updates the entry with the same id, or is added with a zero profile 1 value.
+            // The list is emptied first, so another run replaces the earlier entries instead of
+            // adding to them. Each control of either profile then sets its value on the one merged
+            // entry for its id, which starts with both values at zero. An id repeated within a
+            // profile keeps its first position and takes the last value read.
             // Example: profile 1 {A=10, B=20} and profile 2 {B=25, C=30} give A(10, 0), B(20, 25)
             // and C(0, 30). A throw part way is logged, and the entries added so far stay.
+            this.profileCollection.Clear();
+
             try
             {
-                XmpControl profile;
                 // Get profile 1
                 if (this.xmpAccess.Profile1Values != null)
                 {
                     foreach (XmpControlData control in this.xmpAccess.Profile1Values)
                     {
-                        profile = new XmpControl { Id = control.ControlId, Profile1Value = control.FormattedValue, Profile2Value = 0 };
-                        this.profileCollection.Add(profile);
+                        // The value is read before the entry is added, so a throw here leaves no
+                        // entry with two zero values behind.
+                        var profile1Value = control.FormattedValue;
+                        this.FindOrAddControl(control).Profile1Value = profile1Value;
                     }
                 }
 
@@ -170,21 +179,9 @@
                 {
                     foreach (XmpControlData control in this.xmpAccess.Profile2Values)
                     {
-                        // Find returns the first entry with this id, so only that entry receives
-                        // the profile 2 value.
-                        XmpControl foundControl = this.profileCollection.Find(c => c.Id == control.ControlId);
-
-                        // We found it, just update the other profile value
-                        if (foundControl != null)
-                        {
-                            foundControl.Profile2Value = control.FormattedValue;
-                        }
-                        else
-                        {
-                            // Add the control to the list
-                            profile = new XmpControl { Id = control.ControlId, Profile2Value = control.FormattedValue, Profile1Value = 0 };
-                            this.profileCollection.Add(profile);
-                        }
+                        // Read first for the same reason as in profile 1
+                        var profile2Value = control.FormattedValue;
+                        this.FindOrAddControl(control).Profile2Value = profile2Value;
                     }
                 }
             }
@@ -194,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the merged entry for a control, adding one with both profile values at zero when
+        /// its id is not in the list yet.
+        /// </summary>
+        /// <param name="control">Control read from either profile</param>
+        /// <returns>The only entry in the merged list with this control id</returns>
+        private XmpControl FindOrAddControl(XmpControlData control)
+        {
+            XmpControl entry = this.profileCollection.Find(c => c.Id == control.ControlId);
+
+            if (entry == null)
+            {
+                entry = new XmpControl { Id = control.ControlId, Profile1Value = 0, Profile2Value = 0 };
+                this.profileCollection.Add(entry);
+            }
+
+            return entry;
+        }
+
         #endregion
     }
 }
